The engine tests only cover the L-shaped corner case. The model helpers already build a free-standing wall 6 and a T of walls 6 and 7, but nothing checks how the engine turns those into assemblies. Nothing checks the T's geometry or connections at all, and the free wall's full length is never checked. The window is also only ever tried at its one position, so a mistake that happened to cancel out at 3000 mm would go unnoticed. Add cases that pin down the single wall, the T and the window's placement at several positions along the wall.

The one test in this class opens the corner model and checks everything about the two assemblies the engine builds from it. That covers the lengths cut back to the neighbour's faces, height, thickness, the LLong/LShort pair at the corner, the slave ids, the window's lower-left position and where the walls land in the floor frame. The `Engine` helper also offers `Single` and `Tee`, and other tests use both, but only to feed framing checks. The engine's own view of those two models, how long each assembly is, which connections it carries and where it sits, is never asserted. A regression in the T handling would therefore show up, if at all, as a confusing failure deep in a framing test rather than here.

A second gap is the window. Its centre is always 3000 mm, so `Position.X` is only ever compared against one number, 2.3175 in the corner case. A sign error or a swap between centre and lower-left corner could pass by chance at one value. It cannot pass at several.

I am writing three cases. The first opens `Engine.Single()` with no replacements. In that model every other wall, the door and all the joins are replaced by empty strings, so exactly one assembly comes back and it is wall 6. With nothing joined, nothing is cut from either end, so the length should be the full 4.0 rather than the 3.9175 of the corner case. Height 2.7, thickness 0.165 and core 0.14 come from the same wall line and stay as in the corner test. Both `LRConnections` should be `ConnectionType.None`, because the corner test already shows that a free end reports `None`. `TXConnections` should be empty.

The window in that single wall sits with its centre at 3.0 and its 1.2 width, so its lower-left corner is at 3.0 − 0.6 = 2.4, at the 0.9 sill. Compare this with the corner model, where the 0.0825 cut shifts the same window to 2.3175. The two tests together show that the position is measured from the face start and not from the model's wall start. For the placement I reuse `Minus` and `AssertPoint` the way the corner test does. The local end point minus the local start point, both taken to global, should be (0, −4.0, 2.7), since wall 6 runs −Y. Local (3.0, 0, 1.5) should land 3.0 below the start at z 1.5.

The second case is the T. `Engine.Tee` replaces wall 7 with a line from (3000, 2000) to (6000, 2000) and replaces the ring of joins with the single "join 7 1 6". Its remaining replacements of `Wall7` and `Joins` then find nothing left to remove. The door, walls 4 and 5 disappear as in `Single`. The assemblies should come back as ids 6 and 7, in id order as they do for the corner. Wall 6 is met in its middle, 2000 mm from its start, so it should keep its full 4.0 and have `None` at both ends. Wall 7's start is free, so its first LR connection is `None`.

The junction itself belongs to the T/X list. I only assert that `TXConnections` of the two walls together is not empty. I deliberately do not name a connection type for it. The corner test names only `None`, `LLong` and `LShort`, and I don't want the test to guess an enum member or an ordering that might differ.

For wall 7's length I follow the rule the corner test already documents: the wall that stops, stops at the other wall's face. Wall 7 approaches from x = 3.0, so the face it meets is wall 6's near face at 6.0 − 0.0825 = 5.9175, which gives a length of 2.9175. I expect the T to use the same face logic as the L. That is probably so, but it is exactly the kind of thing this test exists to pin, so I state it as an expectation. Relative to wall 6's global start at (6.0, 4.0), wall 7's start should be (−3.0, −2.0, 0). Its top end point should be (−0.0825, −2.0, 2.7), since the corner test shows the local end point sits at the top of the wall. The window still belongs to wall 6 at 2.4, and wall 7 has no openings.

The third case is a theory over the window centre. To move the window I need to substitute its model line. FramingTests already does this with the literal "window 13 11 6 3000 1200 1200 900", without a trailing newline, as the search text for `Single`. I lift that literal into a private `Window` constant next to `Door`. Next to `Tee` I add a `WindowAt(int centre)` helper that rebuilds the line with another centre and passes both strings to `Single`. Because `Single` prepends the caller's replacements, the window is replaced before the other walls and joins are stripped, and the result is still wall 6 alone.

With InlineData of 1000, 2000 and 3000, the expected lower-left X is 0.4, 1.4 and 2.4. Z stays 0.9, and both dimensions stay 1.2. The 3000 row reproduces the single-wall value. That is intentional: it ties the helper's substitution back to the unmodified model, so a broken replacement string would fail visibly there rather than silently leaving the window at 3000 in every row.

I considered putting the window variations into `Single` calls inline in each test, as FramingTests does for the door. But three copies of the same seven-field line would drift, and naming the line once makes the one place where its format is assumed obvious. I also considered a new model string for the T rather than going through `Tee`. That would duplicate what the helper already encodes and stop testing the very model the framing tests depend on.

No existing callers change. `Corner`, `Single`, `Tee` and `Open` keep their signatures and results. `Window` is private. `WindowAt` is a new public member that nothing else calls yet. `Minus` and `AssertPoint` are reused, not altered, so ModelTests keeps calling `EngineTests.AssertPoint` exactly as before. The `Theory` and `InlineData` attributes come from the xUnit namespace the file already imports, so no new using is needed.

One edge of the theory is worth noting. `WindowAt` builds the line by concatenating an int, which formats without separators or decimals regardless of culture. So "window 13 11 6 1000 1200 1200 900" is exactly what the model parser sees, matching the field layout of the existing literal. I keep the centres well inside the 4000 mm wall, so every window stays fully within the face, and the tests make no claim about how the engine treats a window that overhangs an end.

@@ -68,6 +68,85 @@
             AssertPoint(6.0, -3.0, 1.5, Minus(a6.GetGlobalPoint(new Point(2.9175, 0, 1.5)), start5));
         }
 
+        /// <summary>
+        ///     Wall 6 alone: with nothing joined the assembly keeps the wall's full 4000 mm, has no connection at either
+        ///     end, and its window's lower-left corner sits 3000 − 600 = 2400 mm along the face.
+        /// </summary>
+        [Fact]
+        public void FreeWallKeepsItsFullLengthAndHasNoConnections()
+        {
+            Floor floor = Engine.Open(Engine.Single()).GetFloor();
+            WallAssembly a6 = Assert.Single(floor.WallAssemblies);
+            Assert.Equal(6, a6.Id);
+            Assert.Equal(4.0, a6.Length, 6);
+            Assert.Equal(2.7, a6.Height, 6);
+            Assert.Equal(0.165, a6.Thickness, 6);
+            Assert.Equal(0.14, a6.ThicknessCore, 6);
+            Assert.Equal(new[] { ConnectionType.None, ConnectionType.None }, a6.LRConnections.Select(c => c.Type).ToArray());
+            Assert.Empty(a6.TXConnections);
+
+            // Nothing is cut from the start, so the window is at 2.4 rather than the corner's 2.3175.
+            Opening window = Assert.Single(a6.Openings);
+            Assert.Equal(OpeningType.Window, window.Type);
+            Assert.Same(a6, window.Owner);
+            Assert.Equal(2.4, window.Position.X, 6);
+            Assert.Equal(0.9, window.Position.Z, 6);
+
+            // Wall 6 runs -Y; local x 3.0 is the window centre, 3.0 below the start at z = 0.9 + 1.2 / 2.
+            Point start = a6.GetGlobalPoint(a6.GetLocalStartPoint());
+            AssertPoint(0, -4.0, 2.7, Minus(a6.GetGlobalPoint(a6.GetLocalEndPoint()), start));
+            AssertPoint(0, -3.0, 1.5, Minus(a6.GetGlobalPoint(new Point(3.0, 0, 1.5)), start));
+        }
+
+        /// <summary>
+        ///     Wall 7 ending on wall 6's centre line 2000 mm from its start: wall 6 runs through untouched, wall 7 stops
+        ///     at wall 6's near face (3000 − 82.5 mm), and the junction is a T/X connection, not an L.
+        /// </summary>
+        [Fact]
+        public void WallEndingOnAnotherWallsCentreLineMakesATee()
+        {
+            Floor floor = Engine.Open(Engine.Tee).GetFloor();
+            Assert.Equal(new[] { 6, 7 }, floor.WallAssemblies.Select(a => a.Id));
+            WallAssembly a6 = floor.WallAssemblies[0], a7 = floor.WallAssemblies[1];
+
+            Assert.Equal(4.0, a6.Length, 6);
+            Assert.Equal(2.9175, a7.Length, 6);
+            Assert.Equal(2.7, a7.Height, 6);
+
+            // The T is not at an end of wall 6, and wall 7's start is free: no L anywhere.
+            Assert.Equal(new[] { ConnectionType.None, ConnectionType.None }, a6.LRConnections.Select(c => c.Type).ToArray());
+            Assert.Equal(ConnectionType.None, a7.LRConnections[0].Type);
+            Assert.NotEmpty(a6.TXConnections.Concat(a7.TXConnections));
+
+            // The window stays in wall 6, at its uncut position.
+            Opening window = Assert.Single(a6.Openings);
+            Assert.Empty(a7.Openings);
+            Assert.Equal(2.4, window.Position.X, 6);
+
+            // Wall 6 starts at (6.0, 4.0); wall 7 runs +X along y = 2.0 from x = 3.0 to wall 6's near face at 5.9175.
+            Point start6 = a6.GetGlobalPoint(a6.GetLocalStartPoint());
+            AssertPoint(-3.0, -2.0, 0, Minus(a7.GetGlobalPoint(a7.GetLocalStartPoint()), start6));
+            AssertPoint(-0.0825, -2.0, 2.7, Minus(a7.GetGlobalPoint(a7.GetLocalEndPoint()), start6));
+        }
+
+        /// <summary>
+        ///     The window's position follows its centre in the model: lower-left corner = centre − half the 1200 mm
+        ///     width, along wall 6 alone; 3000 is the unmodified model.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 0.4)]
+        [InlineData(2000, 1.4)]
+        [InlineData(3000, 2.4)]
+        public void WindowIsPlacedByItsCentreAlongTheWall(int centre, double left)
+        {
+            WallAssembly a6 = Assert.Single(Engine.Open(Engine.WindowAt(centre)).GetFloor().WallAssemblies);
+            Opening window = Assert.Single(a6.Openings);
+            Assert.Equal(left, window.Position.X, 6);
+            Assert.Equal(0.9, window.Position.Z, 6);
+            Assert.Equal(1.2, window.Dimension.X, 6);
+            Assert.Equal(1.2, window.Dimension.Z, 6);
+        }
+
         private static Point Minus(Point a, Point b) => new Point(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
         internal static void AssertPoint(double x, double y, double z, Point p)
@@ -91,6 +170,7 @@
         private const string Joins = "join 4 0 7\njoin 4 1 5\njoin 5 0 4\njoin 5 1 6\njoin 6 0 5\njoin 6 1 7\njoin 7 0 6\njoin 7 1 4\n";
         private const string Wall4 = "wall 4 3 1 0 0 0 4000 2700 0 0\n", Wall5 = "wall 5 3 1 0 4000 6000 4000 2700 0 0\n";
         private const string Wall7 = "wall 7 3 1 6000 0 0 0 2700 0 0\n", Door = "door 12 9 4 1500 900 2100 0\n";
+        private const string Window = "window 13 11 6 3000 1200 1200 900";
 
         /// <summary>Walls 5 and 6 joined at their corner, the window (1200 x 1200, sill 900, centre 3000) in wall 6.</summary>
         public static string Corner => Host.Model(Wall4, "", Wall7, "", Door, "", Joins, "join 5 1 6\njoin 6 0 5\n");
@@ -103,6 +183,9 @@
 
         /// <summary>Wall 6 and the window, and wall 7 moved to end at wall 6's centre line 2000 mm from its start (a T).</summary>
         public static string Tee => Single(Wall7, "wall 7 3 1 3000 2000 6000 2000 2700 0 0\n", Joins, "join 7 1 6\n");
+
+        /// <summary>Wall 6 alone with the window's centre moved to the given distance (mm) from the wall's start.</summary>
+        public static string WindowAt(int centre) => Single(Window, "window 13 11 6 " + centre + " 1200 1200 900");
 
         public static CoreEngine Open(string model)
         {
